ResDeployInfoMessage holds deployments and the newly drawn card for both players, but only through separate properties for player 1 and player 2. Code that has a player number in hand must branch on it each time, and a wrong number can silently end up on the other player's data. Please let callers read a player's deploy list, and read or set a player's drawn card, by player number 1 or 2. Any other number should fail with a clear argument error. The existing properties, the wire format and the text output must stay as they are.

The message describes one round for two players, and it stores them as parallel members: deploys1 and deploys2 for the deployments, manaCard1 and manaCard2 for the card each player drew at the start of the round. The only public way to reach them is through the matching properties, whose names end in 1 or 2. The player is therefore part of the member name and can never be a value that the caller passes in.

That is fine when the code knows at compile time which side it wants. It is awkward when the player is a variable, for example in a loop over both sides. BattleGuideController, for instance, fills Deploys1 and ManaCard1 and then repeats the same kind of statements for Deploys2 and ManaCard2. Code like that cannot be turned into one routine per player without a conditional for every member it touches.

Such conditionals also hide mistakes. Suppose a caller writes player == 1 ? msg.Deploys1 : msg.Deploys2. With player equal to 2 the result is right, but with player equal to 0, which is an easy slip for someone counting from zero, the expression quietly yields the second player's list. Nothing in the present class can catch this, because the message never sees the number. The mapping from number to member belongs here, next to the fields it describes, and it should be strict.

I will offer three methods: GetDeploys, GetManaCard and SetManaCard, each taking the player number first. Two public constants, PLAYER_1 and PLAYER_2, carry the values 1 and 2, so that callers can avoid bare literals. Those values follow the numbering that the field names and their comments already use, so nobody has to learn a second convention. Zero-based numbers would suit array indexing, but they would make index 1 mean deploys2, which invites exactly the confusion I want to remove.

I considered replacing the paired fields with arrays or a small per-player class. That would make the lookup trivial, but it would touch the reading, writing and text code for no gain to callers, and the header comment fixes the wire order as deploys1, deploys2, manaCard1, manaCard2. An indexer on the message is another option, but it can return only one kind of thing, while a player has both a list and a card. Plain methods over the existing fields are the smallest answer, and the properties stay in place for every current caller.

GetDeploys returns the field itself and not a copy. The Deploys1 and Deploys2 getters presumably hand out the held list as well, since BattleGuideController calls Deploys1.Add right after assigning a new list and relies on the entry staying there. A copy would make GetDeploys(1).Add(x) lose the entry without any sign. Because the live list can be modified directly, a separate method for appending a deploy is unnecessary. There is no by-number setter for the list either: replacing a whole list remains possible through the properties, and the usual need is to read or extend it.

A card is different, because it is a single reference that has to be assigned, so it gets both a getter and a setter. The getter returns whatever the field holds, including null when no card has been set. I do not treat null as an error there, since the message has no card until someone assigns one or decodes one. In the same way, SetManaCard accepts null, just as the ManaCard2 setter does with its plain assignment.

Here is how two inputs behave. On a message whose Deploys2 holds a single deploy, GetDeploys(2) returns that same list object with a Count of 1, whereas today the caller has to choose Deploys2 by name. With the number 0, all three methods throw ArgumentOutOfRangeException for the parameter player, with the actual value 0 and text that includes "player must be 1 or 2". SetManaCard(0, card) throws before assigning anything, so neither card changes.

The three methods share one private helper that builds the exception, which keeps the message text identical everywhere. The helper returns the exception instead of throwing it, so each default branch contains a real throw statement. The compiler then accepts the two value-returning methods without a dummy return after the switch. The System namespace is already imported, so the exception type needs nothing more.

Tests should pin down that GetDeploys(1) and GetDeploys(2) are reference-equal to Deploys1 and Deploys2, also after a property has been assigned a new list. They should check that SetManaCard(2, card) is seen through ManaCard2 and leaves ManaCard1 untouched, and that 0 and 3 are rejected by each method. The header comment should also say that the player number is only an argument and never goes on the wire, because a reader could otherwise wonder whether the protocol has gained a field.

@@ -4,6 +4,9 @@
  * the round. Fields go on the wire as seed, round, deploys1, deploys2, manaCard1, manaCard2, and
  * ReadBuff must read them in that exact order. ResDeployInfoHandler passes the decoded message to
  * 收到部署记录.
+ *
+ * A player's deploys and drawn card can also be reached by player number, through GetDeploys,
+ * GetManaCard and SetManaCard. That number is only an argument and is never put on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         private List<Deploy> deploys2 = new List<Deploy>(); //玩家2部署信息
         private Card manaCard1; //本轮玩家1回合开始时新抽的牌
         private Card manaCard2; //本轮玩家2回合开始时新抽的牌
+
+        /// <summary>
+        /// Player numbers accepted by GetDeploys, GetManaCard and SetManaCard.
+        /// </summary>
+        public const int PLAYER_1 = 1;
+        public const int PLAYER_2 = 2;
                 
         public override bool WriteBuff(Selrifen.NetWorker.ByteBuffer buf) {
                 WriteLong(buf, seed);
@@ -84,6 +93,20 @@
                 set { this.deploys2 = value; }      
         }
 
+        /// <summary>
+        /// Returns the list held for the given player, not a copy, so deploys can be added to it.
+        /// </summary>
+        public List<Deploy> GetDeploys(int player) {
+                switch (player) {
+                        case PLAYER_1:
+                                return deploys1;
+                        case PLAYER_2:
+                                return deploys2;
+                        default:
+                                throw UnknownPlayer(player);
+                }
+        }
+
         public Card ManaCard1  {
                 
                 get { return manaCard1; }
@@ -94,6 +117,36 @@
                 
                 get { return manaCard2; }
                 set { this.manaCard2 = value; }      
+        }
+
+        /// <summary>
+        /// Returns the card the given player newly drew, or null if none has been set.
+        /// </summary>
+        public Card GetManaCard(int player) {
+                switch (player) {
+                        case PLAYER_1:
+                                return manaCard1;
+                        case PLAYER_2:
+                                return manaCard2;
+                        default:
+                                throw UnknownPlayer(player);
+                }
+        }
+
+        /// <summary>
+        /// Sets the card the given player newly drew.
+        /// </summary>
+        public void SetManaCard(int player, Card card) {
+                switch (player) {
+                        case PLAYER_1:
+                                manaCard1 = card;
+                                break;
+                        case PLAYER_2:
+                                manaCard2 = card;
+                                break;
+                        default:
+                                throw UnknownPlayer(player);
+                }
         }
 
         public override int GetId() {
@@ -140,4 +193,9 @@
                 return sb.ToString();
         }
 
+        private static ArgumentOutOfRangeException UnknownPlayer(int player) {
+                return new ArgumentOutOfRangeException("player", player,
+                        "player must be " + PLAYER_1 + " or " + PLAYER_2);
+        }
+
 }
